In the port generator, every click on Generate runs the same search again and knows nothing about the ports it has already put in the list. Someone who rejects a batch and asks for another can be shown the same numbers again, most noticeably when the configured range is narrow.

Repeated clicks in one dialog should bring up ports that have not been offered yet. Once everything that qualifies has been offered, Generate should start over, avoiding the batch just shown where it can. It should come up empty only when nothing qualifies at all. The first click and the caller's exclusions must keep working as they do now.

The Generate handler clears acPorts, works out a range and calls PortManager.RandomPorts once. The arguments are that range, the three negated Include options and ExcludedPorts. Nothing about earlier clicks goes into that call. Two clicks in a row with the same options send identical arguments, so whether the second list differs from the first is left to chance.

That matters because a second click nearly always means the user did not like the first batch. Over the full range of 0 to 65535 a repeat is rare enough to overlook. With PortGeneratorBoundaries on and a small span between PortGeneratorFromValue and PortGeneratorToValue, repeats become likely, and the button then seems to shuffle the list instead of proposing something new.

RandomPorts already takes an array of ports to leave out, so the natural route is to feed it the ports already offered along with the caller's own. I considered filtering the returned array afterwards instead. That would shrink the batch by however many repeats turned up, and it could empty the list while unused ports still existed. Letting the search itself skip them avoids both problems and needs no change to PortManager.

The obvious place to keep the memory would be ExcludedPorts, by appending to it after each click. I don't want that. It is a public property that the caller sets, and its content would change behind the caller's back. It would also make it impossible to tell the caller's exclusions, which must always hold, from mine, which have to be dropped at some point. So the offered ports go in a private HashSet<int> called offeredPorts, and the two are combined only at the moment of the search.

The combination happens in WithExcludedPorts. When there is nothing to add, it returns ExcludedPorts itself, null included, so the first click in a dialog passes exactly what it passes today. When there is something to add and the caller set nothing, it returns just the offered ports. Otherwise it returns the union, which also removes any duplicates. ExcludedPorts is still read on every click, so a caller that assigns it later still gets the effect.

Excluding more on each click means that the candidates in a limited range eventually run out. If I stopped there, a dialog that still has perfectly good ports would come up empty, which is worse than a repeat. So an empty result while offeredPorts has content counts as "everything has been seen" and not as "nothing exists", and the search starts over.

Starting over could simply forget everything, but then the list the user has just turned down could come straight back. I therefore keep the last batch in latestPorts, and the first retry excludes only that batch plus the caller's ports. If this is empty too, the last batch was all there is under the current options, and the final search uses ExcludedPorts alone. That final search is the same one today's code makes, so whenever today's click finds a port, the new one does as well.

Take a range of 50000 to 50003 with all Include options on and ExcludedPorts holding 50001. Today every click sends that same single exclusion, so 50000, 50002 and 50003 are all candidates each time. With the new code the first click sends the same arguments. Suppose it returns 50002 and 50000. The second click then also excludes those two, which leaves only 50003. The third finds nothing, retries with 50001 and 50003 excluded, and gets its ports from 50000 and 50002 again. Port 50001 is never eligible at any stage.

The tightest case is a range holding the single port 50000 with ExcludedPorts null. The first click passes null and offers 50000. The second excludes 50000 and finds nothing, tries again without the latest batch, which is the same port, and finds nothing again. It then passes null and offers 50000 once more. The user sees what they see today, at the cost of two extra searches, and those happen only when the candidates are used up.

The memory is emptied only once a retry has found something. If the options are switched so that no port can qualify, all the searches come back empty, offeredPorts stays as it was, and the handler falls into its existing empty branch. When the user then relaxes the options, the ports already seen are still skipped. Ports offered under an earlier range also stay remembered, which is harmless, since a number outside the current range excludes nothing there.

One visible consequence is that the last batch before a restart can be shorter than usual, like the lone 50003 above. I could top it up with ports already seen, but that would mix old and new in one list with nothing to tell them apart. A short list of really new ports is the more honest answer, and the next click brings a fuller one.

The range and option handling moves out of the click handler into SearchPorts, which takes the exclusions as its only parameter. Up to three searches can now run on one click, and repeating six arguments for each of them would invite mistakes. The boundary logic and the order of the arguments stay as they are. FindPorts decides which exclusions to use and records the outcome, and the handler just takes the array it returns. RandomPorts probably returns int[], given the int[] it accepts, and that is the type I declare for the helpers; the build will confirm it.

Both fields belong to the controller instance, so the memory lasts as long as that dialog object and nothing is stored in the options. If some caller keeps one controller for several showings, the memory carries over between them. With the restart in place, that costs variety at worst and never a result. The header comment and the summary on ExcludedPorts have to change too, because the latter says the array is passed unchanged on every click, which no longer holds.

A test should pin the exclusions that reach the search on successive clicks: the caller's own value on the first, including null, then the union on the second. It should also pin that a used-up range still yields ports, that the batch after a restart avoids the one before it when there is an alternative, that a one-port range keeps offering its port, and that a caller's excluded port never appears, even after a restart. PortManager.RandomPorts is called statically, so such a test probably has to use small ranges with real searches instead of a substitute.

@@ -4,7 +4,9 @@
  * NSArrayController acPorts from PortManager.RandomPorts and selects the first entry. OK, a
  * double-click in the collection view and copy-to-clipboard all read the first selected NSNumber
  * from acPorts. ExcludedPorts is read at every Generate click, so it must be set before then to
- * take effect.
+ * take effect. Ports offered by earlier clicks are left out of later searches until nothing new is
+ * left; then the search starts over, without the latest list if other ports qualify. ExcludedPorts
+ * holds throughout.
  */
 using AppKit;
 using Client;
@@ -14,7 +16,9 @@
 using Daldevel.RemoteDesktopManager.Services;
 using Foundation;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Properties;
 
 namespace Daldevel.RemoteDesktopManager
@@ -66,7 +70,8 @@
 
 
         /// <summary>
-        /// Passed unchanged to PortManager.RandomPorts on every Generate click, null included.
+        /// Ports that are never offered; null excludes none. Read on every Generate click and
+        /// never modified here. Ports offered by earlier clicks are excluded in addition to these.
         /// </summary>
         public int[] ExcludedPorts { get; set; }
 
@@ -76,6 +81,13 @@
         /// </summary>
         public int GeneratedPort { get; private set; } = -1;
 
+        // Every port offered by this dialog since it was created or since the search last started
+        // over.
+        readonly HashSet<int> offeredPorts = new HashSet<int>();
+
+        // The ports found by the most recent successful search.
+        int[] latestPorts = new int[0];
+
         OptionModel option;
 
         [Export("option")]
@@ -154,6 +166,84 @@
             return true;
         }
         #endregion
+        #region Port search
+        /// <summary>
+        /// Finds the next ports to offer and remembers them. The result is empty only when no port
+        /// qualifies under the current options and ExcludedPorts.
+        /// </summary>
+        int[] FindPorts()
+        {
+            var ports = SearchPorts(WithExcludedPorts(offeredPorts));
+
+            if (ports.Length == 0 && offeredPorts.Count > 0)
+            {
+                // Everything that qualifies may have been offered already, so start over. The
+                // latest list is avoided as long as there is anything else to show.
+                ports = SearchPorts(WithExcludedPorts(latestPorts));
+
+                if (ports.Length == 0)
+                {
+                    ports = SearchPorts(ExcludedPorts);
+                }
+
+                // When even that finds nothing, the options rule out every port and the memory is
+                // kept for the time they are relaxed again.
+                if (ports.Length > 0)
+                {
+                    offeredPorts.Clear();
+                }
+            }
+
+            if (ports.Length > 0)
+            {
+                offeredPorts.UnionWith(ports);
+                latestPorts = ports;
+            }
+
+            return ports;
+        }
+
+        /// <summary>
+        /// Combines ExcludedPorts with the given ports. Without any given ports, ExcludedPorts is
+        /// returned as it is, null included.
+        /// </summary>
+        int[] WithExcludedPorts(ICollection<int> ports)
+        {
+            if (ports.Count == 0)
+            {
+                return ExcludedPorts;
+            }
+
+            if (ExcludedPorts == null)
+            {
+                return ports.ToArray();
+            }
+
+            return ExcludedPorts.Union(ports).ToArray();
+        }
+
+        int[] SearchPorts(int[] portsToExclude)
+        {
+            // Without the boundaries option the full range 0 to 65535 is searched; with it, the
+            // configured from and to values are used instead.
+            var fromValue = 0;
+            var toValue = 65535;
+            if (OptionModel.PortGeneratorBoundaries)
+            {
+                fromValue = OptionModel.PortGeneratorFromValue;
+                toValue = OptionModel.PortGeneratorToValue;
+            }
+
+            // Each Include option is passed negated, in the order well-known, registered, used in
+            // sessions, followed by the ports to exclude.
+            return PortManager.RandomPorts(fromValue,
+                                           toValue,
+                                           !OptionModel.PortGeneratorIncludeWellKnownPorts,
+                                           !OptionModel.PortGeneratorIncludeRegisteredPorts,
+                                           !OptionModel.PortGeneratorIncludePortsUsedInSessions,
+                                           portsToExclude);
+        }
+        #endregion
         #region Action & @Selector
         [Action("butCopyToClipboardClick:")]
         void butCopyToClipboardClick(NSObject sender)
@@ -174,24 +264,7 @@
             // leaves it empty.
             acPorts.Clear();
 
-            // Without the boundaries option the full range 0 to 65535 is searched; with it, the
-            // configured from and to values are used instead.
-            var fromValue = 0;
-            var toValue = 65535;
-            if (OptionModel.PortGeneratorBoundaries)
-            {
-                fromValue = OptionModel.PortGeneratorFromValue;
-                toValue = OptionModel.PortGeneratorToValue;
-            }
-
-            // Each Include option is passed negated, in the order well-known, registered, used in
-            // sessions, followed by ExcludedPorts.
-            var ports = PortManager.RandomPorts(fromValue,
-                                                toValue,
-                                                !OptionModel.PortGeneratorIncludeWellKnownPorts,
-                                                !OptionModel.PortGeneratorIncludeRegisteredPorts,
-                                                !OptionModel.PortGeneratorIncludePortsUsedInSessions,
-                                                ExcludedPorts);
+            var ports = FindPorts();
 
             if (ports.Length == 0)
             {
